Removing a single user from the cache silently does nothing when the cached user id is written in another form than expected, such as upper case, so the old entry stays. The user with that id should be removed however the id is written.

RemoveUserFromCacheWithKey takes a Guid but tests each entry with a.UserId == userId.ToString(). That is an ordinal string comparison against one spelling: lowercase hex digits in hyphenated groups. The same Guid has several valid spellings, and an entry whose UserId holds any of the others never matches. The result of Remove goes into a local that nothing reads, so the caller gets no sign that the entry is still cached.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With an entry stored as "3F2504E0-4F89-11D3-9A0C-0305E82C3301", the present test compares uppercase with lowercase and gives false, so the user stays. Once the stored text is parsed and compared as a Guid, the test gives true and the entry qualifies for removal. An entry already in the lowercase hyphenated form matches both before and after.

I could keep the string comparison and ignore case, but that still misses an id written without hyphens or in braces. The key is a Guid, so comparing Guid values is the more direct meaning. Guid.TryParse needs an out variable, which is awkward inside a lambda and not allowed if Remove takes an expression tree, as it probably does. A small private static helper avoids that, because the lambda then contains only a method call. It never touches the cache, so the opening comment saying every member forwards to GlobalCache has to speak of public members only.

TryParse returns false for null or for text that is no Guid, so such entries are still skipped without an exception. The method keeps its signature, so callers need no change. Whether Remove takes out one match or all of them still has to be checked, in case two spellings of one id are cached together. A test should pin down removal for uppercase, unhyphenated and lowercase hyphenated ids, and show that a different Guid and a non-Guid UserId are left in place.

@@ -1,6 +1,6 @@
 /*
  * Gives the business layer one entry point to the shared cache held by GlobalCache.Cache. Every
- * member forwards to it, and the class keeps no data of its own apart from the singleton
+ * public member forwards to it, and the class keeps no data of its own apart from the singleton
  * reference. For each cached entity, the Search methods wrap the cached collection with
  * AsQueryable and apply a caller-supplied expression tree, which LINQ compiles and runs in memory.
  * Reset methods clear a whole category or a single key, and some categories also offer Remove by
@@ -231,9 +231,20 @@
         //يك نفر را از كش حذف مي كند
         public void RemoveUserFromCacheWithKey(Guid userId)
         {
-            // The Guid is compared through ToString(), which gives 32 lowercase hex digits in
-            // hyphenated groups, so only entries whose UserId string uses that exact form match.
-            bool result = GlobalCache.Cache.GetAllUserCaches().AsQueryable().Remove(a => a.UserId == userId.ToString());
+            // Compared as Guid values, so letter case, hyphens or braces in the cached UserId
+            // string do not matter.
+            bool result = GlobalCache.Cache.GetAllUserCaches().AsQueryable().Remove(a => IsSameUserId(a.UserId, userId));
+        }
+
+        /// <summary>
+        /// True when the cached string is a valid Guid equal to userId; null or any other text
+        /// never matches. Kept out of the lambda because an expression tree cannot declare the
+        /// out variable.
+        /// </summary>
+        private static bool IsSameUserId(string cachedUserId, Guid userId)
+        {
+            Guid parsedUserId;
+            return Guid.TryParse(cachedUserId, out parsedUserId) && parsedUserId == userId;
         }
 
         #endregion
